The animal switches between running and idling at a fixed distance of 900 units from the "avion" object. The distance cannot be tuned per animal, and when the gap hovers around it the animal keeps flipping between the two states. Let each animal have its own trigger distance, plus an optional extra distance it must be away before it stops running. Animals already set up should behave as they do now.

The distance check in Update measures how far the animal is from orao and compares the result with the literal 900. Under 900 it sets a to 0, which means run, and at 900 or more it sets a to 1, which means idle. The same literal serves both directions and nothing remembers the previous answer, so two things are missing: a designer has no way to give one animal a longer or shorter reach, and a gap that drifts around 900 flips a back and forth. Since the running and idle animations follow that state, the flip shows up as an animal that starts and stops in short bursts.

I make the trigger distance a public field, dalj, with 900 set in the constructor beside the other defaults, and add a second public field, zas, for the extra distance needed to stop. Making only the 900 adjustable would move the edge without curing the flipping. A timer that holds the running state for a while would also calm it, but it would tie the result to time and keep an animal running when the gap has clearly opened. Two distances describe the wanted behaviour directly, and they are easy to judge in scene units.

The check has to know whether the animal is already in its running zone. Reading that from a is tempting, but a is public and Start probably writes it as well, so an idle animal sitting between the two distances could be pushed into running by that write and then held there. I keep a private flag, blizu, which only the distance check updates, and derive a from it as before. A negative zas would put the stopping distance inside the starting one and cause flipping on every frame, so I treat it as zero.

Take distances of 880, 905, 895 and 960 on successive frames. Today they give run, idle, run, idle. With dalj at 900 and zas at 50 they give run, run, run, idle, because the limit is 950 once the animal is running. If the next distance is 920 it stays idle, since starting again needs less than 900. With zas left at 0 the limit is 900 in both directions and the sequence is the same as today's, including exactly 900, which still means idle.

Components saved before these fields exist have no stored value for them, so Unity should leave them at what the constructor gives: 900 and 0. That is worth confirming on an existing scene or prefab. A test should pin down the default boundary at 900, the band between the two distances when entered from either side, and a negative zas acting like 0. The class summary and the comment above the check both state 900 as a fact, so both need to describe the new fields instead.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Drives a ground animal, named from ime, that runs in circles with a running animation while the
-/// "avion" object is within 900 units and idles otherwise. Start shifts it sideways at random and,
+/// "avion" object is within dalj units and idles otherwise; once running, it stops only when the
+/// object is zas units further away than that. Start shifts it sideways at random and,
 /// after 6 s, shows zec and tags it "Enemy". When okro is 1, Update and the la coroutine add bursts
 /// of random turning, and d decides whether the idle state also creeps forward. If tar is set, it
 /// is held at fixed coordinates.
@@ -25,6 +26,13 @@
     public int oko;
     public int okk;
     public UnityEngine.Transform tar;
+    // Distance to orao, in units, under which the animal starts to run.
+    public float dalj;
+    // Extra distance beyond dalj that a running animal needs before it idles again. At 0 it starts
+    // and stops at the same distance, and a negative value counts as 0.
+    public float zas;
+    // True while the last distance check found orao near enough to run.
+    private bool blizu;
     public NewBehaviourScript63() 
     {
         brzi = 70f;
@@ -34,6 +42,7 @@
         an = "trk";
         idle = "idle";
         ok = 1f;
+        dalj = 900f;
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -88,8 +97,16 @@
 
         if (orao)
         {
-            // A distance under 900 means run (a = 0), and 900 or more means idle (a = 1).
-            if (!((transform.position - orao.transform.position).magnitude >= 900))
+            // Running starts under dalj and, once started, goes on until the distance reaches
+            // dalj + zas, so a gap that hovers around dalj does not flip the state back and forth.
+            // blizu is kept apart from a, because a is also written outside this check.
+            float granica = dalj;
+            if (blizu)
+                granica = dalj + UnityEngine.Mathf.Max(0f, zas);
+
+            blizu = !((transform.position - orao.transform.position).magnitude >= granica);
+            // Near means run (a = 0), and far means idle (a = 1).
+            if (blizu)
                 a = 0;
             else
                 a = 1;
